Calculating lambda_b with unusable lengths gives no error today. A zero i_z returns infinity or NaN, a negative i_z or L_b returns a negative slenderness, and an infinite i_z returns zero, which looks like a perfectly stocky member. Such values can travel on into later checks, and the bad input is hard to trace back. Both ways of calling the calculation should refuse an i_z that is not a finite positive number and an L_b that is negative or not finite, with an argument error naming the offending input, its value and what is expected. An L_b of zero must stay valid, and results for valid lengths must not change.

Both Calc overloads go straight from their arguments to U * V * L_b / i_z, one of them with TimesFactor in front. These are doubles, so C# raises nothing when the divisor is zero. The comment in the first overload says as much: a zero i_z gives infinity or NaN instead of an exception. The result is then logged if logging is active, and returned like any other number.

Taking the comment's own figures, U = 0.9, V = 0.8, L_b = 3000 and i_z = 60 give 36, and that has to stay. With i_z = 0 the same call returns positive infinity today, and with L_b = 0 as well it returns NaN. With i_z = -60 it returns -36. The worst case is an infinite i_z, which returns 0: a slenderness that looks entirely harmless and errs on the unsafe side. NaN is nearly as bad, because every ordered comparison with it is false, so a later limit check written as "greater than" would quietly pass.

The cause is simply that nobody checks the two lengths before they are used, so I want the check at the entry of the calculation, where the argument names are still known. Testing the finished result for infinity or NaN would be shorter, but it would miss the -36 and the 0, and it could not say which input was wrong. Returning a substitute such as zero would hide the fault further. An ArgumentOutOfRangeException fits well, since it carries the parameter name, the actual value and a message, and the framework puts all three in the text a caller sees. It lives in System, so the file needs that import.

The two bounds differ on purpose. i_z is a divisor, so zero has to be refused along with negative values, NaN and infinity. L_b is only a factor in the numerator, and zero there gives a well-defined slenderness of 0, so it stays allowed; only negative, NaN and infinite values are refused. NaN needs its own test because L_b < 0 and i_z <= 0 are both false for it. I leave U, V and TimesFactor alone: they are plain factors, their proper ranges are not stated in this calculation, and inventing limits here could reject values that callers pass for good reason.

The two overloads compute the result separately, so a check in only one would leave the other returning infinity. I put the rules in one private helper, CheckSlendernessInputs, and call it first in both. Routing the shorter overload through the longer one with a factor of 1.0 would also share the check, but it would alter how that overload is built for no need. Because the check runs before the result is computed, a refused call also never reaches WriteToLog, so no formula containing a meaningless value lands in the log. When both lengths are bad, L_b is reported first.

This is a visible change for any caller that passes a zero i_z and relies on getting infinity back. I think that is unlikely to be deliberate, but the callers should be checked for sections whose i_z is still unset at that point. The comment about infinity or NaN becomes false and has to be rewritten, and the exception belongs in the documentation of both overloads as well as in the summary at the top.

Tests should pin down, for each overload, that the 3000 and 60 example still gives 36 within a tolerance (with a TimesFactor of 1.0 where there is one), and that L_b = 0 with i_z = 60 gives 0. They should then expect the exception with parameter name i_z for 0, -60, NaN and infinity, and with parameter name L_b for -3000, NaN and infinity. One case with L_b = 0 and i_z = 0 is worth having too: today it gives NaN, and afterwards it should name i_z, since L_b is acceptable there.

@@ -1,8 +1,10 @@
 /*
  * Computes lambda_b as U*V*L_b/i_z, optionally multiplied by a times factor, and logs the formula
  * in symbols and in values when equation logging is on. The overload without TimesFactor passes
- * 1.0 to the same logger.
+ * 1.0 to the same logger. Both overloads throw an ArgumentOutOfRangeException when L_b or i_z
+ * cannot give a meaningful slenderness.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,6 +16,26 @@
     /// <reference>SCI P358 p.20, p.126</reference>
     public class EqLambdaBLTB : EqEquation
     {
+        /// <summary>
+        /// Refuses lengths for which U*V*L_b/i_z would be infinite, NaN, negative or misleadingly zero.
+        /// </summary>
+        private static void CheckSlendernessInputs(double L_b, double i_z)
+        {
+            // NaN is tested explicitly, because every ordered comparison with it is false.
+            // L_b = 0 is allowed and gives a slenderness of zero.
+            if (double.IsNaN(L_b) || double.IsInfinity(L_b) || L_b < 0)
+            {
+                throw new ArgumentOutOfRangeException("L_b", L_b,
+                    "Lambda_b cannot be calculated: L_b must be a finite number, zero or greater.");
+            }
+
+            if (double.IsNaN(i_z) || double.IsInfinity(i_z) || i_z <= 0)
+            {
+                throw new ArgumentOutOfRangeException("i_z", i_z,
+                    "Lambda_b cannot be calculated: i_z must be a finite number greater than zero.");
+            }
+        }
+
         private static void WriteToLog(double TimesFactor, double U, double V, double L_b, double i_z, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -39,19 +61,29 @@
             }
         } 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L_b is negative or not finite, or i_z is not a finite number greater than zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double U, double V, double L_b, double i_z)
         {
+            CheckSlendernessInputs(L_b, i_z);
+
             // The expression is evaluated left to right, so U*V*L_b is formed before dividing by
             // i_z. Example: U = 0.9, V = 0.8, L_b = 3000 and i_z = 60 give 2160/60 = 36. A zero
-            // i_z gives infinity or NaN instead of an exception.
+            // i_z has already been refused above, so it never reaches the division.
             double Result = TimesFactor * (U * V * L_b / i_z); 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, U, V, L_b, i_z, Result);
            
             return Result;
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L_b is negative or not finite, or i_z is not a finite number greater than zero.
+        /// </exception>
         public static double Calc(double U, double V, double L_b, double i_z)
         {
+            CheckSlendernessInputs(L_b, i_z);
+
             double Result = U * V * L_b / i_z;
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, U, V, L_b, i_z, Result);
 
